ReplaceAll is the call that fills a template, and it does more work than it needs to for every matched cell. When the replacement is a string, each match reads the cell's Formula and Text properties up to three times each. When the replacement type is unsupported, it still visits every match even though none can change. SetNumberFormat also reads the current cell's text twice. On large templates this work adds up. The per-cell cost should go down, while results, return values and error handling stay exactly as they are now.

ReplaceAll first asks the current sheet for every match of strFind in text and formulas. It then walks the returned array and decides, cell by cell, how to write the replacement. For a string it first tests item.Formula for emptiness, then tests it again with Contains, then reads it a third time to call Replace. If that test fails it does the same three reads on item.Text. These are XlsIO properties, not fields. A formula getter probably has to turn stored tokens back into text on each read, so repeating it per cell is the costly part of the loop. Nothing between the reads changes the cell, so one read of each is enough.

Take a cell whose formula is "=\"Total {x}\"", with strFind "{x}" and replacement "9". Today Formula is read three times and the cell is written once, with "=\"Total 9\"". After the change Formula is read once into a local and the same "=\"Total 9\"" is written. A cell with a non-empty formula that lacks the text is worse today: Formula is read twice, then Text is read up to three times. After the change each is read once. I keep the same order, Formula first and then Text only when the Formula test fails, so the cell that is written and the value written are unchanged.

The cast (string)replace happens for every matched cell, and so does the `is string` test in front of it. I convert to a string once, before the loop, with `as string`, and test that local against null inside the loop. A non-null result means exactly what `replace is string` meant, so the branch chosen for every cell stays the same.

The unsupported case is the other waste. When replace is neither a string, an integer type, float, double nor DateTime, the loop still runs over every match. Each pass through the type chain ends in the else branch, which only sets success to false. With many matches that is many pointless dispatches, and the outcome is already known once the first match exists. I add a small private helper that lists exactly the types the chain handles. When there is at least one match and the helper says the type is unsupported, ReplaceAll returns false straight away, from inside the try. When there are no matches the early return is never reached and the method still returns true, as it does today. That keeps the test that passes new object() with a match getting false. A null replace is not supported by the helper either, so it also gives false when matches exist, which is what the else branch produced before. With the early return in place that else branch can never run, so I remove it. The remark it carried about swallowed per-cell errors moves to the end of the chain, because that part is still true.

I considered classifying the replacement and converting it to its double or DateTime value once, outside the loop, and writing that precomputed value per cell. The conversion of a boxed integer is cheap, though. Hoisting it would also move overflow errors out of the per-cell try. A UInt32 above int.MaxValue fails Convert.ToInt32 today inside that try, the error is swallowed and the result stays true. A hoisted conversion would need extra handling to keep that, and it would grow the change for little gain. So the numeric and DateTime branches stay as they are.

ranges.Any() goes through LINQ on an array that already has a length. I replace it with ranges.Length > 0, which means the same thing for an array and avoids the enumerator. I leave the System.Linq import alone.

SetNumberFormat has the same double read on a smaller scale. After setting the format, it reads _range.Text once for the emptiness check and again for Double.TryParse. A client that fills a template probably calls it once per cell after each Find or GoTo. Reading the text once into a local gives the same value to both checks. A cell holding "45000" still parses to 45000 under the current culture and is written back as a number.

There are edge cases to keep in mind. A null current sheet still throws at FindAll before any of the new code runs, so the outer catch still returns false. An empty FindAll result still skips everything and returns true. Errors raised while writing a single cell are still caught per cell and leave success untouched. The helper must mirror the branch chain exactly: string, Byte, UInt16, Int16, UInt32, int, UInt64, Int64, float, double and DateTime. A type the chain handles but the helper rejected would turn a success into false, and the reverse would fall through the chain and write nothing, yet return true.

Tests should pin down several cases: a formula replacement keeps its formula, and a plain text cell gets only the substring replaced. An unsupported type gives false when there is a match and true when there is none. A DateTime replacement still writes a date, and an integer replacement still overwrites the whole cell with the number. For SetNumberFormat, the existing check that "yyyy-mm-dd" succeeds stays, and a numeric text cell should come back as a number.

@@ -320,8 +320,16 @@
             try
             {
                 IRange[] ranges = _worksheet.FindAll(strFind, ExcelFindType.Text | ExcelFindType.Formula);
-                if ( (ranges != null) && ranges.Any())
-                {
+                if ((ranges != null) && (ranges.Length > 0))
+                {
+                    // An unsupported replacement type can change no cell, so the matches are not
+                    // visited at all; with at least one match the result is false.
+                    if (!IsSupportedReplacement(replace))
+                    {
+                        return false;
+                    }
+
+                    string replaceText = replace as string;
                     foreach (IRange item in ranges)
                     {
                         try
@@ -329,15 +337,23 @@
                             // A string replaces only the matched substring, preferring the formula
                             // when it holds the text, so "=\"Total {x}\"" keeps its formula and
                             // becomes "=\"Total 9\"" for "{x}" and "9".
-                            if (replace is string)
+                            if (replaceText != null)
                             {
-                                // Use the Formula because it includes formatting
-                                if (!string.IsNullOrEmpty(item.Formula) && item.Formula.Contains(strFind))
+                                // Use the Formula because it includes formatting; Formula and Text
+                                // are each read once per cell rather than up to three times.
+                                string formula = item.Formula;
+                                if (!string.IsNullOrEmpty(formula) && formula.Contains(strFind))
                                 {
-                                    item.Formula = item.Formula.Replace(strFind, (string)replace);
+                                    item.Formula = formula.Replace(strFind, replaceText);
                                 }
-                                else if (!string.IsNullOrEmpty(item.Text) && item.Text.Contains(strFind))
-                                    item.Text = item.Text.Replace(strFind, (string)replace);
+                                else
+                                {
+                                    string text = item.Text;
+                                    if (!string.IsNullOrEmpty(text) && text.Contains(strFind))
+                                    {
+                                        item.Text = text.Replace(strFind, replaceText);
+                                    }
+                                }
                             }
                             else if (replace is Byte || replace is UInt16 || replace is Int16 || replace is UInt32 || replace is int)
                             {
@@ -361,13 +377,7 @@
                             {
                                 item.DateTime = Convert.ToDateTime(replace);
                             }
-                            else
-                            {
-                                // An unsupported replacement type changes no cell but the loop
-                                // keeps going; errors on single cells are swallowed and do not
-                                // change the result.
-                                success = false;
-                            }
+                            // Errors on single cells are swallowed and do not change the result.
                         }
                         catch (Exception)
                         { }
@@ -379,6 +389,19 @@
                 success = false;
             }
             return success;
+        }
+
+        /// <summary>
+        /// True for exactly the replacement types ReplaceAll writes: string, the integer types,
+        /// float, double and DateTime.
+        /// </summary>
+        private static bool IsSupportedReplacement(object replace)
+        {
+            return replace is string
+                || replace is Byte || replace is UInt16 || replace is Int16 || replace is UInt32 || replace is int
+                || replace is UInt64 || replace is Int64
+                || replace is float || replace is double
+                || replace is DateTime;
         }
 
         /// <summary>
@@ -512,7 +535,9 @@
                 //In idle case, If the Value is in date format, it won't consider the Cell Data as date type itself.
                 //To format the range with date format, we need to assign the value explicitly
                 Double dateResult;
-                if ((!String.IsNullOrEmpty(_range.Text)) && (Double.TryParse(this._range.Text, out dateResult)))
+                // The cell text is read once and reused for the emptiness check and the parse.
+                string cellText = _range.Text;
+                if ((!String.IsNullOrEmpty(cellText)) && (Double.TryParse(cellText, out dateResult)))
                 {
                     this._range.Number = (dateResult);
                 }
